The task quest panel can be folded and unfolded by its toggle, yet no quest test folds it on purpose. Unfolding is exercised only when some earlier screen happens to leave the panel folded, and nobody checks that the toggle worked. Cover folding and unfolding deliberately, including opening a quest afterwards and after the quest list arrives anew, so a broken toggle fails clearly at the toggle.

TapPanelQuest looks up the task quest panel, taps ToggleButton if TaskQuestPanel.IsExpanded is false, and then taps the quest's actor. The toggle is therefore only a means to an end: it is used when something has already folded the panel, and its result is never looked at. If the toggle stopped unfolding, the helper would go on to tap the actor anyway, and the failure would probably surface later as a form that never opens. The opposite direction, folding an expanded panel, is not something this helper can do at all.

I want one place that brings the panel to a requested state and proves it got there. SetPanelExpanded takes the wanted state, taps the toggle only when IsExpanded differs, asserts through game.RunUntil that the state is reached within 5, and returns the panel. TapPanelQuest then asks for true and taps the actor in the returned panel. Writing the toggle taps directly into a new test would be shorter, but it would leave the unchecked tap in the helper and repeat the lookup. Waiting is safer than reading the flag right after the tap, since the panel may change state a moment later.

With IsExpanded false, the present helper taps the toggle once and goes straight to the actor, even if the flag is still false. The new one taps once, waits for true, and fails there if it never comes. With IsExpanded true, both skip the toggle and tap the actor, and the added assertion is satisfied by the state already held. Asking for false from an expanded panel gives one tap and a wait for false, which no helper offers today.

The new test has to fold for real, whatever state it starts in. Opening a quest form may itself fold the panel, so asking only for false could pass without a single tap. I therefore ask for true and then false, which guarantees a folding tap. After that TapPanelQuest must unfold and open the in-progress quest in TaskQuestForm. Then I fold again and go through TapTaskQuest with status 0, where QuestDialogForm should open. That helper lists the quest afresh before tapping, which covers a list arriving after the player folded the panel. I do not assert that the panel stays folded while the list comes in, because whether a new quest may unfold it is a design matter still to be checked.

The quest has to be in the panel before the first fold, since an empty panel is possibly not tappable, so the test starts with TapTaskQuest(1) and goes home from the form. It ends at home too, with the panel having been unfolded for the last tap, so it should not hand a deliberately folded panel to whichever test runs next. What must be pinned down is both directions of the toggle and that the quest is still reachable after each fold. The expected forms for statuses 1 and 0 rest on how the game treats those statuses.

@@ -63,13 +63,20 @@
 		return Logic.GameData.getTaskQuest(1);
 	}
 
-	/// <summary>A tap on the quest's actor in the task quest panel, unfolded by its toggle first where a screen folded it.</summary>
+	/// <summary>The task quest panel, unfolded or folded as asked: by its toggle where it stands otherwise.</summary>
+	private Gui.Widget SetPanelExpanded(bool expanded)
+	{
+		Gui.Widget panel = Gui.Form.Query(f => f is Gui.TaskQuests.TaskQuestPanel);
+		if (Gui.TaskQuests.TaskQuestPanel.IsExpanded != expanded)
+			game.Tap(panel.FindDescendantByName("ToggleButton"));
+		Assert.True(game.RunUntil(() => Gui.TaskQuests.TaskQuestPanel.IsExpanded == expanded, 5));
+		return panel;
+	}
+
+	/// <summary>A tap on the quest's actor in the task quest panel, unfolded by its toggle first where a screen or a test folded it.</summary>
 	private void TapPanelQuest()
 	{
-		Gui.Widget panel = Gui.Form.Query(f => f is Gui.TaskQuests.TaskQuestPanel);
-		if (!Gui.TaskQuests.TaskQuestPanel.IsExpanded)
-			game.Tap(panel.FindDescendantByName("ToggleButton"));
-		game.Tap(panel.FindDescendantByType<Gui.TaskQuests.TaskQuestPanelActor>());
+		game.Tap(SetPanelExpanded(true).FindDescendantByType<Gui.TaskQuests.TaskQuestPanelActor>());
 	}
 
 	// The hero that logs in (again, through the profile's log out) has the server's task quest in the panel,
@@ -125,6 +132,26 @@
 		Assert.True(game.RunUntil(() => Logic.GameData.getTaskQuest(1) != quest && Logic.GameData.getTaskQuest(1) != null, 5));
 		// The list's reply names its scheme (the base list's).
 		Assert.DoesNotContain(game.Logged.Skip(logged), line => line.Contains("Scheme not found"));
+	}
+
+	// The toggle folds the panel and unfolds it again: its quest then opens as before, and so does one listed anew.
+	[Fact]
+	public void FoldedPanelUnfoldsAndItsQuestOpens()
+	{
+		TapTaskQuest(1);
+		Assert.NotNull(game.Open<Gui.TaskQuests.TaskQuestForm>(5));
+		game.Home();
+		// Unfolded first, for the fold to be the toggle's and not one left by a screen.
+		SetPanelExpanded(true);
+		SetPanelExpanded(false);
+		TapPanelQuest();
+		Assert.NotNull(game.Open<Gui.TaskQuests.TaskQuestForm>(5));
+		game.Home();
+		SetPanelExpanded(true);
+		SetPanelExpanded(false);
+		TapTaskQuest(0);
+		Assert.NotNull(game.Open<Gui.TaskQuests.QuestDialogForm>(5));
+		game.Home();
 	}
 
 	private void TapTextQuest()
